The tutorial bubble only lays out correctly when the text rectangle is the last element in its XML layout. Sprites are matched to rectangles by position in one shared list. If the text node comes anywhere else, every sprite after it takes its neighbour's rectangle. The whole group is then offset from the wrong rectangle, the finger bobs with the wrong size, and the continue marker's position is off. A layout with only one sprite also breaks the finger animation, which reads past the end of the sprite list.

The bubble should place each element from its own rectangle, whatever order the layout uses. Existing layouts must keep their current placement.

Today the class keeps one list, `_rectangles`, that receives a rectangle for every node of the layout, text included. Sprites go into `_sprites` only. So the two lists line up index for index only up to the point where the text node appears. Everything that needs the text's rectangle assumes it sits at the end: `SetPosition` reads `_rectangles[_rectangles.Count - 1]`, and so does `GetCCTextPosition`. Everything that needs a sprite's rectangle reads `_rectangles[i]` with the sprite's index. That happens in the positioning loop of `SetPosition` and in the three branches of the finger bob in `Update`. The header comment admits the restriction.

The cause is that two different kinds of layout data share one positional list. The text's rectangle is a single value with its own meaning: it is the anchor the whole group is placed from. The sprite rectangles belong one-to-one to sprites. Storing them together makes correctness depend on the artist keeping the text rectangle last in the layout file. Nothing in the parsing enforces that, and nothing reports it.

A worked example shows what goes wrong. Take a layout with the text first at (50, 300, 200, 80), then a background at (0, 0, 400, 400), then a finger at (120, 200, 40, 40).

Under the present lines, `_rectangles` becomes [text, background, finger] and `_sprites` becomes [background, finger]. `SetPosition(400, y)` picks the finger's rectangle as "last", so `newStartX` is 400 − 20 − 120 = 260. The background sprite is then placed with the text's rectangle, at x 310 and 200 by 80. The finger sprite is placed with the background's rectangle, at x 260 and 400 by 400. The bob in `Update` uses `_rectangles[1]` as well, so the finger is stretched to the background's size each frame it moves. `GetCCTextPosition` lowers the text centre by 20, half the finger's height, instead of 40.

With the text rectangle kept on its own, the same layout gives `_startX` = 400 − 100 − 50 = 250. The background lands at x 250 with size 400 by 400, and the finger lands at x 370 with size 40 by 40. The continue position drops by 40.

For the layouts in use now, the text rectangle is last, so "last rectangle" and "text rectangle" are the same value. Sprite i's rectangle is also `_rectangles[i]` in both schemes, so every computed number stays the same. The SetPosition comment's example still holds: a text rectangle at x 50, width 200, and x = 400 gives `_startX` 250. `TutorialManager` calls `SetPosition`, `GetCCTextPosition`, `SetText`, `SetVisible` and `Update` with unchanged signatures. It sees the same results for existing layouts and correct results for reordered ones.

Here is how I want to fix it. In `CreateTutorialWindow` I build the rectangle once per node. If the node is the text, it goes into a dedicated `_textRect` field. If the node is a sprite, it is appended to a `_spriteRects` list right next to `_sprites.Add`, so the two lists can never drift apart. The trailing unconditional `_rectangles.Add` and its comment go away. `SetPosition` and `GetCCTextPosition` read `_textRect` directly. `Destroy` clears `_spriteRects` where it used to clear `_rectangles`.

I considered another fix that the code itself suggests: keep the single list and remember the index at which the text rectangle was stored. That would fix the anchor, but every sprite lookup would still need an index adjustment depending on whether the sprite came before or after the text. That is exactly the kind of arithmetic that caused the problem. I also considered reordering the parsed node list so the text always comes last. That quietly changes which sprite is index 0, and index 0 matters because the finger sequence always starts at 1. Separate storage keeps sprite indices equal to their layout order among sprites, which is what the bob already relies on.

The positioning code repeats the same long `SetPosition` call four times: once in the loop and three times in the bob. Each copy indexes `_rectangles[...]` four times. Rather than rewrite each one against the new list, I add a small private helper, `PlaceSprite(int index, float lift)`. It takes the sprite's own rectangle, offsets it by `_startX` and `_startY`, and subtracts `lift` from y. The loop calls it with 0. The bob branches call it with `MOVEY * _fingerTimer / UPTIME`, with `MOVEY * (2 * UPTIME - _fingerTimer) / UPTIME`, and with 0 on the final rest step. The arithmetic is the same as today's: x is the rectangle x plus `_startX`, and y is the rectangle y plus `_startY` minus the lift. So the documented values are unchanged: offsets of 10, 20 and 10 at 0.06, 0.12 and 0.18 seconds, and rest at 0.24.

One related edge case needs handling because it is also a layout-shape assumption. `SetText` and `SetVisible(true)` both set `_movingFinger` to 1 unconditionally. `Update` then indexes `_sprites[_movingFinger]` whenever `_visibility` is set and `_movingFinger > 0`. For a layout with a single sprite, or none, that index is out of range, and the bob throws every frame while the bubble is visible. Before the bob, I drop the sequence to -1 when `_movingFinger` is not below `_sprites.Count`. That is the same state the sequence reaches after the last sprite has bobbed. With two or more sprites nothing changes, because the existing end-of-sequence check already resets to -1 before the index can run past the end.

There are further edge cases. If a layout had two text nodes, today `_text` ends up as the later one, while the "last rectangle" could be any node. With the new storage, `_textRect` is overwritten by the same node that last assigned `_text`, so the anchor and the text object agree. If a layout has no text node, `_textRect` stays at its default. `SetPosition` would still fail on `_text` exactly as it does today, so I leave that behaviour alone.

The comments have to follow. The file header no longer describes a fragile pairing, so it should say that each sprite keeps its own rectangle and the text's rectangle is held separately. The `_movingFinger` summary gains a note that layouts with fewer than two sprites have nothing to bob. The sentence in `CreateSprite` about depth stays true and is untouched. So does the `GetCCTextPosition` summary, which already speaks of the text rectangle's height.

A test should pin several things down. First, building a bubble from a layout with the text first, in the middle, and last gives the same sprite positions and sizes after `SetPosition(400, y)`. With the sample rectangles, that is the background at x 250 and 400 wide and the finger at x 370 and 40 wide. Second, `GetCCTextPosition` lowers the text centre by half the text rectangle's height, 40 in the example, whatever the order. Third, a one-sprite layout survives `SetVisible(true)` followed by several `Update` calls without an exception. A regression check on the current text-last layout should confirm the SetPosition comment's example of `_startX` 250 and the unchanged bob offsets.

@@ -1,8 +1,8 @@
 /*
  * Shows a tutorial bubble built from an XML layout under a given parent: one outlined text plus
- * sprites. Every layout rectangle is stored in _rectangles in layout order. Sprite i is placed
- * with rectangle i, and the last rectangle is treated as the text's, so the pairing holds only
- * when the text rectangle comes last. SetPosition places everything relative to the text's centre.
+ * sprites. Each sprite keeps the layout rectangle it was created from in _spriteRects, at the
+ * sprite's own index, and the text's rectangle is kept on its own in _textRect, so the text node
+ * may appear anywhere in the layout. SetPosition places everything relative to the text's centre.
  * Update runs two per-frame animations: a finger bob that steps through the sprites, and a fade
  * through four states. SetText and SetVisible start these animations.
  */
@@ -21,10 +21,17 @@
     private float _fingerTimer;
     /// <summary>
     /// Index of the sprite that is currently bobbing, or -1 for none. Restarts always begin at 1,
-    /// so sprite 0 never bobs.
+    /// so sprite 0 never bobs. A layout with fewer than two sprites has nothing to bob.
     /// </summary>
     private int _movingFinger = -1;
-    private List<Rect> _rectangles = new List<Rect>();
+    /// <summary>
+    /// Layout rectangle of each sprite, at the same index as the sprite in _sprites.
+    /// </summary>
+    private List<Rect> _spriteRects = new List<Rect>();
+    /// <summary>
+    /// Layout rectangle of the text node, whatever its position in the layout.
+    /// </summary>
+    private Rect _textRect;
     /// <summary>
     /// Screen offset of the layout origin, computed in SetPosition and added to every rectangle.
     /// </summary>
@@ -57,6 +64,7 @@
         foreach ( XmlNode node in list )
         {
             XMLNodeDetails nodeDetails = XMLParser.GetNodeDetails(node);
+            Rect rect = new Rect(nodeDetails._x, nodeDetails._y, nodeDetails._width, nodeDetails._height);
 
             if (nodeDetails._name.Contains("text"))
             {
@@ -68,17 +76,20 @@
                 _text.SetVisible(false);
 
                 _hasContinue = false;
+
+                // The text's rectangle is kept apart from the sprites', so the text node may
+                // appear anywhere in the layout.
+                _textRect = rect;
             }
             else
             {
                 Sprite2D spr = CreateSprite(nodeDetails);
                 spr.GetGameObject().transform.parent = _groupObject.transform;
                 _sprites.Add(spr);
+                // Stored at the sprite's own index so each sprite stays paired with its rectangle.
+                _spriteRects.Add(rect);
                 spr.SetVisible(false);
             }
-
-            // Every rectangle is recorded here, including the text's.
-            _rectangles.Add(new Rect(nodeDetails._x, nodeDetails._y, nodeDetails._width, nodeDetails._height));
         }
 
         _visibility = false;
@@ -132,14 +143,12 @@
 
     public void SetPosition(float x, float y)
     {
-        Rect last = _rectangles[_rectangles.Count - 1];
-
         _text.SetPosition(x, y);
         // (x, y) is the text centre with y measured up. The offset removes half the text rectangle
         // and its layout position. For example, a text rectangle at x 50, width 200, with x = 400
         // gives _startX 250, so a rectangle at layout x 50 lands at 300.
-        float newStartX = x - last.width/2f - last.x;
-        float newStartY = ConsVariable.SCREEN_HEIGHT - y - last.height/2f - last.y;
+        float newStartX = x - _textRect.width/2f - _textRect.x;
+        float newStartY = ConsVariable.SCREEN_HEIGHT - y - _textRect.height/2f - _textRect.y;
 
         // if the position changed while visible, restart the fade in
         if (_startX != newStartX || _startY != newStartY)
@@ -157,7 +166,7 @@
 
         for (int i = 0; i < _sprites.Count; i++)
         {
-            _sprites[i].SetPosition(_startX + _rectangles[i].x, _startY + _rectangles[i].y, _rectangles[i].width, _rectangles[i].height);            
+            PlaceSprite(i, 0f);
         }
     }
 
@@ -226,7 +235,7 @@
             _text.DestroyText();
         }
 
-        _rectangles.Clear();
+        _spriteRects.Clear();
         _sprites.Clear();
 
         GameObject.Destroy(_groupObject);
@@ -239,13 +248,20 @@
     public Vector2 GetCCTextPosition()
     {
         Vector2 pos = _text.GetPosition();
-        pos.y -= _rectangles[_rectangles.Count - 1].height/2f;
+        pos.y -= _textRect.height/2f;
         return pos;
     }
    
     public void Update()
     {
         // moving finger stuff
+        // With no sprite at _movingFinger there is nothing to bob, so the sequence is dropped
+        // instead of indexing past the end of _sprites.
+        if (_movingFinger >= _sprites.Count)
+        {
+            _movingFinger = -1;
+        }
+
         if (_visibility && _movingFinger > 0)
         {
             float delta = Time.deltaTime;
@@ -259,15 +275,15 @@
 
             if (_fingerTimer < UPTIME)
             {
-                _sprites[_movingFinger].SetPosition(_rectangles[_movingFinger].x + _startX, _rectangles[_movingFinger].y + _startY - MOVEY * (_fingerTimer)/UPTIME, _rectangles[_movingFinger].width, _rectangles[_movingFinger].height);
+                PlaceSprite(_movingFinger, MOVEY * (_fingerTimer)/UPTIME);
             }
             else if (_fingerTimer < 2 * UPTIME)
             {
-                _sprites[_movingFinger].SetPosition(_rectangles[_movingFinger].x + _startX, _rectangles[_movingFinger].y + _startY - MOVEY * (2 * UPTIME - _fingerTimer) / UPTIME, _rectangles[_movingFinger].width, _rectangles[_movingFinger].height);
+                PlaceSprite(_movingFinger, MOVEY * (2 * UPTIME - _fingerTimer) / UPTIME);
             }
             else
             {
-                _sprites[_movingFinger].SetPosition(_rectangles[_movingFinger].x + _startX, _rectangles[_movingFinger].y + _startY, _rectangles[_movingFinger].width, _rectangles[_movingFinger].height);
+                PlaceSprite(_movingFinger, 0f);
 
                 _fingerTimer = 0f;
                 _movingFinger++;
@@ -320,6 +336,16 @@
         }
     }
 
+    /// <summary>
+    /// Places the sprite at index on its own layout rectangle, offset by the layout origin and
+    /// lifted by lift pixels (0 for its rest position).
+    /// </summary>
+    private void PlaceSprite(int index, float lift)
+    {
+        Rect rect = _spriteRects[index];
+        _sprites[index].SetPosition(rect.x + _startX, rect.y + _startY - lift, rect.width, rect.height);
+    }
+
     public void SetAlpha(float alpha)
     {
         foreach ( Sprite2D spr in _sprites)
